The catalog spells out every stored item key twice, once for saving and once for loading, and the two lists agree only because someone keeps them in step by hand. A kind added to one list and forgotten or mistyped in the other saves without complaint and then cannot be read back. The display name for the same kind sits in a third list. We want each kind's key and display name stated once, so that saving and loading cannot drift apart. Every existing key, name, fallback and parse result must stay exactly as it is today.

WorldItemCatalog keeps per-kind facts in separate switch expressions. DisplayName maps a kind to its Japanese name, StorageName maps a kind to the key that gets stored, and TryParseStorageName maps a key back to a kind. The last two are inverses of each other, yet they are written out independently, 36 arms each. The comment on StorageName admits the weakness: each key must match its entry in TryParseStorageName exactly. Nothing but care enforces that.

The failure this allows is an unpleasant one because it is silent at the moment it happens. If someone adds a kind and writes its arm in StorageName but not in TryParseStorageName, saving produces a perfectly good key, and only a later load reports false. A typing slip in one of the two strings does the same. The opposite omission, an arm only in the parser, makes StorageName return an empty string, which the parser rejects. In every variant the compiler is content.

There is a second fragile spot in the parser. It has no direct notion of whether a key was found. It computes a kind, using default for anything unknown, and then returns kind != default. Its own comment says this works only while no listed kind has the enum's default value. That holds now, as the comment on DisplayName says the default value falls through to the generic name, but it ties the correctness of parsing to how an enum is numbered.

The fix I settle on is one table, Identities, with a row per kind that holds the kind, its storage name and its display name. Two dictionaries are derived from it: IdentitiesByKind for the forward direction and KindsByStorageName for the reverse. Because both directions come from the same string in the same row, a key that can be written can also be read. Forgetting half of a kind is no longer possible, because the row's constructor asks for all three values.

I consider a smaller step, which is to keep the StorageName switch and build only the reverse lookup by running StorageName over all enum values. That removes the duplicated keys, but it has to filter out the empty strings that unlisted kinds yield, and it leaves the display name in a list of its own. Having the key beside the name also makes a row easy to proofread: "countdown_timer" next to カウントダウンタイマー is checked at a glance, whereas today the two strings live in different methods.

The header says the file also gives each kind a description and a glyph. I leave those out on purpose. They play no part in whether a stored item can be read again, and a description is prose that would stretch each row until the key and name are hard to scan. The table is about what identifies a kind, and it stays narrow enough to serve that.

Null input needs attention. The present switch accepts a null value quietly: it matches no arm, kind becomes default and the method returns false. A Dictionary lookup with a null key throws ArgumentNullException instead. The method's documentation promises that null maps to the enum default, so I check value for null before the lookup and assign default to kind first. The out parameter is then set on every path, and a failed TryGetValue sets it to default as well.

Some concrete inputs show that results hold. For WorldItemKind.CountdownTimer, StorageName gives "countdown_timer" today through its arm and gives the same afterwards through the row; parsing "countdown_timer" returns true with CountdownTimer in both versions. Parsing "Clock" returns false with default now, because the arm is "clock", and returns false with default afterwards, because KindsByStorageName is built with StringComparer.Ordinal, which is case-sensitive in the same way. Trailing whitespace, as in "clock ", still fails too.

The fallbacks need the same care. DisplayName returns アイテム for a kind it does not know, and StorageName returns an empty string. Both methods now try IdentitiesByKind and return those same literals when there is no row. An empty string is not a key in any row, so the parser goes on rejecting it. The undo manager builds a label from DisplayName with a null fallback behind it; the method still never returns null, so that label does not change.

Duplicates behave differently from before, and I think for the better, though it is a trade. Today a repeated key in the parser's switch is refused by the compiler as an arm that can never be reached, but two kinds given the same key in StorageName compile without a word. With the table, a repeated kind or a repeated key makes ToDictionary throw while the type initialises, so the catalog fails the first time it is touched. That is later than a compile error, but it is loud and immediate, and it covers the case that slips through today.

Static initialisation order matters here. Field initialisers run in textual order, so Identities has to stand above the two dictionaries that read it; reversed, they would be built from null. I place all three after All at the end of the catalog, with the row type below them, and state the ordering rule in a comment. The table reads nothing from Categories or All, so its position relative to them is free, and the comment already attached to All stays true.

Categories is still a separate list, and I keep it that way, because it expresses palette order and grouping. Its comment notes that YouTubeComment appears in no category. That raises a question for whoever adds the next kind, so I extend the comment to say that such a kind still needs its row in Identities, since otherwise a stored one does not load. The comment on StorageName, which tells people to keep two lists matching, becomes false and has to be rewritten, and the one on DisplayName should point at the table instead of at "here".

Cost is not a concern either way. A lookup replaces a compiled switch, and the dictionaries are built once and never modified afterwards, so concurrent reads are safe. No signature changes, and the private row type cannot collide with or leak into other files.

For tests, a round trip alone is no longer enough, because writing and reading now share one string and would agree even on a misspelt key. What should be pinned is the literal text: a fixed list of kind and key pairs, checked against StorageName and TryParseStorageName, so that nobody renames a key that saved data depends on. Beside that I would assert that every declared non-default kind has a non-empty key, which probably holds already but should be checked against the enum, and that null, "", "Clock" and "clock " all return false with the default kind.

@@ -1,7 +1,8 @@
 /*
  * Gives every world item kind its Japanese display name, description, glyph and stored key, parses
  * stored keys and drag-and-drop text back into kinds, and groups the kinds into palette
- * categories. WorldItemState holds the placement, stacking, visibility and border data that all
+ * categories. Each kind's stored key and display name share one table row, which serves both saving
+ * and loading. WorldItemState holds the placement, stacking, visibility and border data that all
  * items share. Each subclass turns its own settings into a WorldItemConfiguration and reads them
  * back, and the border and font helpers add the shared fields to that same object. The Apply
  * methods keep the current value for any field the configuration leaves null. Clone builds a fresh
@@ -22,49 +23,11 @@
     public const string YouTubeCategoryName = "YouTube (試験的実装)";
 
     /// <summary>
-    /// Any kind not listed here, including the enum's default value, falls through to the generic
+    /// Any kind without a row in Identities, including the enum's default value, gets the generic
     /// item name.
     /// </summary>
-    public static string DisplayName(WorldItemKind kind) => kind switch
-    {
-        WorldItemKind.Clock => "時計",
-        WorldItemKind.Calendar => "カレンダー",
-        WorldItemKind.CountdownTimer => "カウントダウンタイマー",
-        WorldItemKind.CountupTimer => "カウントアップタイマー",
-        WorldItemKind.BgmTitle => "BGM表示",
-        WorldItemKind.Lyrics => "歌詞表示",
-        WorldItemKind.MvLyrics => "MV風歌詞",
-        WorldItemKind.SongTitle => "現在の曲名表示",
-        WorldItemKind.Dice => "サイコロ",
-        WorldItemKind.Text => "文字",
-        WorldItemKind.Counter => "カウンター",
-        WorldItemKind.Breakout => "協力型ブロック崩し",
-        WorldItemKind.TicTacToe => "三目並べ",
-        WorldItemKind.Othello => "オセロ",
-        WorldItemKind.Pong => "ピンポン",
-        WorldItemKind.Cheers => "乾杯",
-        WorldItemKind.Jukebox => "ジュークボックス",
-        WorldItemKind.MovingLight => "ムービングライト",
-        WorldItemKind.Bpm => "BPM",
-        WorldItemKind.Picture => "ピクチャー",
-        WorldItemKind.Shape => "シェイプ",
-        WorldItemKind.CurrentTopic => "いまの話題",
-        WorldItemKind.VoiceGraph => "ボイスグラフ",
-        WorldItemKind.Setlist => "セットリスト",
-        WorldItemKind.Effect => "演出",
-        WorldItemKind.SpoutInput => "Spout取り込み",
-        WorldItemKind.Browser => "ブラウザ",
-        WorldItemKind.Roulette => "ルーレット",
-        WorldItemKind.Buzzer => "早押しボタン",
-        WorldItemKind.YouTubeChat => "YouTubeコメント一覧",
-        WorldItemKind.YouTubeLikes => "YouTube高評価数",
-        WorldItemKind.YouTubeSubscribers => "YouTubeチャンネル登録者数",
-        WorldItemKind.YouTubeViewers => "YouTube視聴者数",
-        WorldItemKind.YouTubeCommenters => "YouTubeコメントしてくれた人",
-        WorldItemKind.YouTubeCommentRain => "YouTubeコメントを降らせる",
-        WorldItemKind.YouTubeComment => "YouTubeコメント",
-        _ => "アイテム",
-    };
+    public static string DisplayName(WorldItemKind kind) =>
+        IdentitiesByKind.TryGetValue(kind, out var identity) ? identity.DisplayName : "アイテム";
 
     /// <summary>
     /// A custom text item shows its content after the kind name so that several text items can be
@@ -179,49 +142,11 @@
     };
 
     /// <summary>
-    /// These keys are what gets stored, so each one must match its entry in TryParseStorageName
-    /// exactly. An unlisted kind yields an empty string, which TryParseStorageName rejects.
-    /// </summary>
-    public static string StorageName(WorldItemKind kind) => kind switch
-    {
-        WorldItemKind.Clock => "clock",
-        WorldItemKind.Calendar => "calendar",
-        WorldItemKind.CountdownTimer => "countdown_timer",
-        WorldItemKind.CountupTimer => "countup_timer",
-        WorldItemKind.BgmTitle => "bgm_title",
-        WorldItemKind.Lyrics => "lyrics",
-        WorldItemKind.MvLyrics => "mv_lyrics",
-        WorldItemKind.SongTitle => "song_title",
-        WorldItemKind.Dice => "dice",
-        WorldItemKind.Text => "text",
-        WorldItemKind.Counter => "counter",
-        WorldItemKind.Breakout => "breakout",
-        WorldItemKind.TicTacToe => "tic_tac_toe",
-        WorldItemKind.Othello => "othello",
-        WorldItemKind.Pong => "pong",
-        WorldItemKind.Cheers => "cheers",
-        WorldItemKind.Jukebox => "jukebox",
-        WorldItemKind.MovingLight => "moving_light",
-        WorldItemKind.Bpm => "bpm",
-        WorldItemKind.Picture => "picture",
-        WorldItemKind.Shape => "shape",
-        WorldItemKind.CurrentTopic => "current_topic",
-        WorldItemKind.VoiceGraph => "voice_graph",
-        WorldItemKind.Setlist => "setlist",
-        WorldItemKind.Effect => "effect",
-        WorldItemKind.SpoutInput => "spout_input",
-        WorldItemKind.Browser => "browser",
-        WorldItemKind.Roulette => "roulette",
-        WorldItemKind.Buzzer => "buzzer",
-        WorldItemKind.YouTubeChat => "youtube_chat",
-        WorldItemKind.YouTubeLikes => "youtube_likes",
-        WorldItemKind.YouTubeSubscribers => "youtube_subscribers",
-        WorldItemKind.YouTubeViewers => "youtube_viewers",
-        WorldItemKind.YouTubeCommenters => "youtube_commenters",
-        WorldItemKind.YouTubeCommentRain => "youtube_comment_rain",
-        WorldItemKind.YouTubeComment => "youtube_comment",
-        _ => "",
-    };
+    /// The key comes from the same row that TryParseStorageName reads, so the two always agree. A
+    /// kind without a row yields an empty string, which TryParseStorageName rejects.
+    /// </summary>
+    public static string StorageName(WorldItemKind kind) =>
+        IdentitiesByKind.TryGetValue(kind, out var identity) ? identity.StorageName : "";
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Clock" or "clock " fail. A null or unknown value
@@ -229,49 +154,10 @@
     /// </summary>
     public static bool TryParseStorageName(string value, out WorldItemKind kind)
     {
-        kind = value switch
-        {
-            "clock" => WorldItemKind.Clock,
-            "calendar" => WorldItemKind.Calendar,
-            "countdown_timer" => WorldItemKind.CountdownTimer,
-            "countup_timer" => WorldItemKind.CountupTimer,
-            "bgm_title" => WorldItemKind.BgmTitle,
-            "lyrics" => WorldItemKind.Lyrics,
-            "mv_lyrics" => WorldItemKind.MvLyrics,
-            "song_title" => WorldItemKind.SongTitle,
-            "dice" => WorldItemKind.Dice,
-            "text" => WorldItemKind.Text,
-            "counter" => WorldItemKind.Counter,
-            "breakout" => WorldItemKind.Breakout,
-            "tic_tac_toe" => WorldItemKind.TicTacToe,
-            "othello" => WorldItemKind.Othello,
-            "pong" => WorldItemKind.Pong,
-            "cheers" => WorldItemKind.Cheers,
-            "jukebox" => WorldItemKind.Jukebox,
-            "moving_light" => WorldItemKind.MovingLight,
-            "bpm" => WorldItemKind.Bpm,
-            "picture" => WorldItemKind.Picture,
-            "shape" => WorldItemKind.Shape,
-            "current_topic" => WorldItemKind.CurrentTopic,
-            "voice_graph" => WorldItemKind.VoiceGraph,
-            "setlist" => WorldItemKind.Setlist,
-            "effect" => WorldItemKind.Effect,
-            "spout_input" => WorldItemKind.SpoutInput,
-            "browser" => WorldItemKind.Browser,
-            "roulette" => WorldItemKind.Roulette,
-            "buzzer" => WorldItemKind.Buzzer,
-            "youtube_chat" => WorldItemKind.YouTubeChat,
-            "youtube_likes" => WorldItemKind.YouTubeLikes,
-            "youtube_subscribers" => WorldItemKind.YouTubeSubscribers,
-            "youtube_viewers" => WorldItemKind.YouTubeViewers,
-            "youtube_commenters" => WorldItemKind.YouTubeCommenters,
-            "youtube_comment_rain" => WorldItemKind.YouTubeCommentRain,
-            "youtube_comment" => WorldItemKind.YouTubeComment,
-            _ => default,
-        };
-        // Failure is signalled by the default value. This works only while no listed kind has the
-        // enum's default value, because such a kind would parse and then be reported as a failure.
-        return kind != default;
+        // The lookup throws on a null key, so null is turned away before it. A failed lookup also
+        // leaves kind at its default.
+        kind = default;
+        return value is not null && KindsByStorageName.TryGetValue(value, out kind);
     }
 
     /// <summary>
@@ -294,7 +180,8 @@
 
     /// <summary>
     /// The order here sets the palette order and the order of All. YouTubeComment appears in no
-    /// category, so it is absent from All and from the palette.
+    /// category, so it is absent from All and from the palette. Such a kind still needs its row in
+    /// Identities, or a stored one would not load.
     /// </summary>
     public static IReadOnlyList<WorldItemCategory> Categories { get; } =
     [
@@ -346,6 +233,59 @@
     public static IReadOnlyList<WorldItemKind> All { get; } = Categories
         .SelectMany(static category => category.Items)
         .ToArray();
+
+    /// <summary>
+    /// One row per kind: the stored key, then the display name. Saved data holds the keys, so an
+    /// existing key must never change. The lookups below are built from this table and must stay
+    /// below it. A repeated kind or key makes type initialization fail.
+    /// </summary>
+    private static readonly KindIdentity[] Identities =
+    [
+        new(WorldItemKind.Clock, "clock", "時計"),
+        new(WorldItemKind.Calendar, "calendar", "カレンダー"),
+        new(WorldItemKind.CountdownTimer, "countdown_timer", "カウントダウンタイマー"),
+        new(WorldItemKind.CountupTimer, "countup_timer", "カウントアップタイマー"),
+        new(WorldItemKind.BgmTitle, "bgm_title", "BGM表示"),
+        new(WorldItemKind.Lyrics, "lyrics", "歌詞表示"),
+        new(WorldItemKind.MvLyrics, "mv_lyrics", "MV風歌詞"),
+        new(WorldItemKind.SongTitle, "song_title", "現在の曲名表示"),
+        new(WorldItemKind.Dice, "dice", "サイコロ"),
+        new(WorldItemKind.Text, "text", "文字"),
+        new(WorldItemKind.Counter, "counter", "カウンター"),
+        new(WorldItemKind.Breakout, "breakout", "協力型ブロック崩し"),
+        new(WorldItemKind.TicTacToe, "tic_tac_toe", "三目並べ"),
+        new(WorldItemKind.Othello, "othello", "オセロ"),
+        new(WorldItemKind.Pong, "pong", "ピンポン"),
+        new(WorldItemKind.Cheers, "cheers", "乾杯"),
+        new(WorldItemKind.Jukebox, "jukebox", "ジュークボックス"),
+        new(WorldItemKind.MovingLight, "moving_light", "ムービングライト"),
+        new(WorldItemKind.Bpm, "bpm", "BPM"),
+        new(WorldItemKind.Picture, "picture", "ピクチャー"),
+        new(WorldItemKind.Shape, "shape", "シェイプ"),
+        new(WorldItemKind.CurrentTopic, "current_topic", "いまの話題"),
+        new(WorldItemKind.VoiceGraph, "voice_graph", "ボイスグラフ"),
+        new(WorldItemKind.Setlist, "setlist", "セットリスト"),
+        new(WorldItemKind.Effect, "effect", "演出"),
+        new(WorldItemKind.SpoutInput, "spout_input", "Spout取り込み"),
+        new(WorldItemKind.Browser, "browser", "ブラウザ"),
+        new(WorldItemKind.Roulette, "roulette", "ルーレット"),
+        new(WorldItemKind.Buzzer, "buzzer", "早押しボタン"),
+        new(WorldItemKind.YouTubeChat, "youtube_chat", "YouTubeコメント一覧"),
+        new(WorldItemKind.YouTubeLikes, "youtube_likes", "YouTube高評価数"),
+        new(WorldItemKind.YouTubeSubscribers, "youtube_subscribers", "YouTubeチャンネル登録者数"),
+        new(WorldItemKind.YouTubeViewers, "youtube_viewers", "YouTube視聴者数"),
+        new(WorldItemKind.YouTubeCommenters, "youtube_commenters", "YouTubeコメントしてくれた人"),
+        new(WorldItemKind.YouTubeCommentRain, "youtube_comment_rain", "YouTubeコメントを降らせる"),
+        new(WorldItemKind.YouTubeComment, "youtube_comment", "YouTubeコメント"),
+    ];
+
+    private static readonly Dictionary<WorldItemKind, KindIdentity> IdentitiesByKind = Identities
+        .ToDictionary(static identity => identity.Kind);
+
+    private static readonly Dictionary<string, WorldItemKind> KindsByStorageName = Identities
+        .ToDictionary(static identity => identity.StorageName, static identity => identity.Kind, StringComparer.Ordinal);
+
+    private sealed record KindIdentity(WorldItemKind Kind, string StorageName, string DisplayName);
 }
 
 /// <summary>
